The resize screen picks its processor line from the "id" navigation parameter, but it only works when the caller passes a ProcessorLines value. When the screen is opened through a navigation URI with a query such as "?id=FS1", the id arrives as text and navigation fails with a cast error. Please let the screen be opened by line name as well, ignoring letter case, both when choosing the line and when deciding whether an open screen can be reused. Text that names no line should be refused with a message quoting it. Navigation with typed ids must behave as it does now.

The resize view model learns which line to show from one navigation parameter, "id". Both OnNavigatedTo and IsNavigationTarget read it with a direct cast from the object in navigationContext.Parameters to ProcessorLines. The cast is an unboxing conversion, so it succeeds for a boxed ProcessorLines value and fails for a string, whatever the string says. The comment in OnNavigatedTo already admits that a non-ProcessorLines id throws.

That matters because Prism offers two ways of handing over parameters. A caller can build a parameter object and put a typed value in it, or can write the parameters into the query of the navigation URI. In the second form every value is text. A URI ending in "?id=FS1" names a perfectly good line, yet the screen cannot be opened with it. The need is therefore for the reading of the parameter to understand a name as well as a typed value.

Take a view model still at its initial FS1. With a boxed ProcessorLines.FS1, IsNavigationTarget compares FS1 with FS1 and returns true, and it will go on doing so. With the text "FS1", the present cast throws InvalidCastException before any comparison happens. Under the new reading the text resolves to ProcessorLines.FS1, the comparison is true, and OnNavigatedTo then assigns FS1 to an Index that already holds it. The text "fs1" gives the same result, because names are matched without regard to case.

Both methods have to change together. If only OnNavigatedTo understood text, a first visit by URI might work, but a later one would still fail as soon as Prism asked the existing instance whether it is the target. So I put the interpretation in one private method, GetRequestedLine, and have both call it. The parameter name moves into a constant, LineParameterKey, so that the lookup and the error message cannot drift apart.

The shortest way would be to hand the text straight to Enum.Parse. I don't want that, because Enum.Parse also accepts numeric text and comma-separated lists. A query of "?id=99" could yield a ProcessorLines value that belongs to no line, and the failure would then surface later, probably when the settings for that line are looked up. Instead I match the text against Enum.GetNames and parse only the matching name. A number or a list finds no match and is refused at the point where the mistake is still recognisable. Prism's own typed parameter accessors are another candidate, but how they convert text to an enum probably depends on the library version, so I prefer a rule that is stated here.

Unknown text has to end in an exception and not in a quiet fallback. Index begins at FS1, so ignoring a misspelt id would show FS1 to someone who asked for another line, and they could then change the wrong settings. Returning false from IsNavigationTarget would be no better: Prism would probably create another instance, only for OnNavigatedTo to meet the same bad text. An ArgumentException that quotes the text, raised from either method, is the clearer answer. Such text already fails today with InvalidCastException, so the exception type changes but no navigation that works now is lost.

Typed ids take a separate branch that performs the same cast as before. A boxed ProcessorLines value comes back as it is, a missing id still throws NullReferenceException on unboxing, and an object of some unrelated type still throws InvalidCastException. I leave the missing id alone deliberately, since giving it a default would raise the same wrong-line concern. Assigning to Index is also unchanged, so asking again for the current line still causes no rebuild, whether the request is typed or textual.

The comments need to follow. The one in OnNavigatedTo says that any non-ProcessorLines id throws, which stops being true for line names, and the one in IsNavigationTarget should say that both forms are compared alike. The description at the top of the file is the natural place to state which forms "id" may take, because callers have to know that.

Tests should pin IsNavigationTarget on a fresh instance for boxed FS1, "FS1" and "fs1", all true, and OnNavigatedTo with the name of a different line, after which the same name and its typed value should both be accepted as the target. Refusals deserve cases too: an unknown word, the text "0" and the text "FS1,FS1" should each raise ArgumentException from both methods. A missing id should keep its present exception, so that the typed path is shown to be untouched.

@@ -2,6 +2,9 @@
  * Hosts one ResizeContentViewModel for the processor line chosen by Prism navigation. Index starts
  * at FS1, so a content model exists before any navigation, and each change of Index builds a fresh
  * content model from that line's setting and status entries.
+ *
+ * The line is requested through the "id" navigation parameter. It may be a ProcessorLines value or
+ * the name of one as text, which is the form a navigation URI query such as "?id=FS1" delivers.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +27,11 @@
         /// </summary>
         private IReactiveProperty<ProcessorLines> Index { get; } =
             new ReactivePropertySlim<ProcessorLines>(ProcessorLines.FS1);
+
+        /// <summary>
+        ///     プロセッサIDを指定する遷移パラメータ名
+        /// </summary>
+        private const string LineParameterKey = "id";
 
         /// <summary>
         ///     コンストラクタ
@@ -52,9 +60,10 @@
         /// <param name="navigationContext">遷移</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A missing or non-ProcessorLines "id" makes the cast throw; re-navigating with the
-            // same id leaves Index unchanged, so no rebuild occurs.
-            Index.Value = (ProcessorLines) navigationContext.Parameters["id"];
+            // An "id" that is missing or names no line throws before Index is touched;
+            // re-navigating with the same id, typed or as text, leaves Index unchanged, so no
+            // rebuild occurs.
+            Index.Value = GetRequestedLine(navigationContext);
         }
 
         /// <summary>
@@ -64,8 +73,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance only when the requested id matches the current line, e.g.
-            // FS1 against FS1.
-            return Index.Value == (ProcessorLines) navigationContext.Parameters["id"];
+            // FS1 against FS1. A line name given as text is compared like the typed value.
+            return Index.Value == GetRequestedLine(navigationContext);
         }
 
         /// <summary>
@@ -75,5 +84,34 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        /// <summary>
+        ///     遷移パラメータからプロセッサIDを取得
+        /// </summary>
+        /// <param name="navigationContext">遷移</param>
+        /// <returns>プロセッサID</returns>
+        /// <exception cref="ArgumentException">文字列がプロセッサIDの名前と一致しない場合</exception>
+        private static ProcessorLines GetRequestedLine(NavigationContext navigationContext)
+        {
+            var id = navigationContext.Parameters[LineParameterKey];
+            if (!(id is string text))
+            {
+                // A missing id or one of an unrelated type makes this cast throw.
+                return (ProcessorLines) id;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists, which can
+            // produce values that are no line, so only an exact member name is let through.
+            var name = Array.Find(Enum.GetNames(typeof(ProcessorLines)),
+                x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    $"Navigation parameter \"{LineParameterKey}\" names no processor line: \"{text}\".",
+                    nameof(navigationContext));
+            }
+
+            return (ProcessorLines) Enum.Parse(typeof(ProcessorLines), name);
+        }
     }
 }
